The number shown in the luck-up area cut-in is worked out while the event's tasks are being queued, not when the event actually plays. The luck itself is raised later, after the optional server request has finished. Anything that changes the character in between makes the cut-in show a stale amount that may not match what the character really gains. This includes the server response, and it includes earlier queued events. The cut-in should show the luck-up amount based on the character as it is when the event plays, after the server request.

Today `addExecTasks` does two different kinds of work. It builds a task list that runs later, and it does a few things immediately while building. Raising the luck happens later: the task in `addTasks` calls `pCtrl.chara.addLuck( luaData.luckUpVal, false, false )` when it runs. The number on the cut-in does not wait. `effectVal` is assigned from `pCtrl.chara.getLuckUpValue( luaData.luckUpVal )` on the spot, and the cut-in lambda only captures the result. So the display comes from one moment and the effect from another.

That gap matters because `getLuckUpValue` is a method on the character rather than a plain lookup. It takes the area's base value and converts it, so its result very probably depends on the character's current state, such as its luck or its modifiers. When `isNetworkRequest` is true, a `NetworkApiTask` sits in `tasks` before the cut-in. Its response probably updates the player data. Another queued event ahead of this one could also have changed the character by the time this one plays. In any of those cases the build-time number is stale.

As an illustration, suppose `getLuckUpValue` returns 5 for the character when the tasks are queued, and 3 once the server response has been applied. Under the present lines the cut-in reads "5" while the luck applied afterwards follows the newer state. With the change, the value is taken after the request completes, so the cut-in reads "3". If nothing changes in between, both versions show the same number, which keeps the ordinary case unchanged.

The obvious alternative is to call `getLuckUpValue` inside the cut-in lambda itself. I don't want to depend on when `addCutInTasks` invokes that setup callback relative to `addTasks`. If the callback ran after the luck task, the value would be computed after the luck had already been raised, and a capped conversion could then show too little. A separate small `Task` appended to `tasks` just before `addCutInTasks` is called avoids that.

That task has a well-defined place. It comes after the network task, which is added earlier in the same method. It also comes before everything `addCutInTasks` adds, provided `addCutInTasks` appends to `tasks`, which it very probably does, as the existing comment about the server request says. The task writes into `effectVal`, which is declared as a local set to 0. Because C# closures capture the variable rather than its value, the cut-in lambda reads whatever the task stored. The `new Task( () =>{ ... } )` form is already used in this file, so it introduces nothing new.

Edge cases. When `isNetworkRequest` is false, no request is queued, and the new task simply runs first in this event's sequence. That is still the moment the event plays, which is what I want. The BAD_LUCK branch returns before any of this is built, so it is unaffected. The queued dialog, `executeBreak()` and `return true` stay as they are. The luck task, the joy motion and the one-shot effect keep their order inside `addTasks`. The string handed to `setEventCut` is still `effectVal.ToString()`. The initial 0 is only visible if the cut-in were set up without the computing task having run, and the ordering above rules that out.

Two comments need mending. The comment above `effectVal` says the value is computed while the tasks are built, which will no longer be true. The header says the cut-in number is converted at build time, which also becomes false. Both should say the conversion happens when the event plays, after any server request. The remark that the cut-in shows `getLuckUpValue`'s result rather than `luckUpVal` stays true and can remain. Nothing public changes: the constructor used by `DungeonPointModel` and the override signatures are untouched.

A test should pin down the order and the freshness. It should build the tasks for a character whose `getLuckUpValue` result changes between queueing and execution, for example by altering the character after `addExecTasks` returns but before the tasks run. It should then check that the cut-in receives the later value. A second case, with no change in between, should confirm the text is identical to what the current code produces. The BAD_LUCK path should still queue only the dialog.

@@ -3,7 +3,7 @@
  * the bad-luck condition gets a single-button dialog and the event is broken off. Otherwise an
  * optional server request is queued first. A separate list then raises luck, calls the callback,
  * plays the joy motion and a one-shot effect, and is handed to addCutInTasks. The cut-in number is
- * converted through getLuckUpValue at build time.
+ * converted through getLuckUpValue when the event plays, after any server request has finished.
  */
 using UnityEngine;
 
@@ -122,9 +122,15 @@
 			effColor
 		));
 
-		// This value is computed now, while the tasks are built, and is captured by the cut-in
-		// lambda. The cut-in therefore shows getLuckUpValue's result rather than luckUpVal itself.
-		uint effectVal = pCtrl.chara.getLuckUpValue( luaData.luckUpVal );
+		// The cut-in shows getLuckUpValue's result rather than luckUpVal itself. It is worked out by
+		// a task that runs after the server request and before anything addCutInTasks adds, so the
+		// number reflects the character as it is when the event plays, not when it was queued.
+		uint effectVal = 0;
+		tasks.Add( new Task(
+			() =>{
+				effectVal = pCtrl.chara.getLuckUpValue( luaData.luckUpVal );
+			}
+		));
 
     	// カットイン.
 		addCutInTasks
